The tunnel message class can only be loaded from an array that holds exactly one message. Everything after the header becomes payload, so a caller that reads into a larger reusable buffer, or has a message sitting behind other bytes, must first copy the message into an array of its own or get stray bytes in the payload.

Let callers load a V1 or V2 message from a given offset and byte count within an array. A range that is too short or falls outside the array should fail like short input does today. Loading from a whole array must keep working unchanged.

Both load methods take a single byte array and assume that the message starts at index 0 and ends at the last element. The header reads use fixed indexes, and the payload length is computed as dataFromServer.Length minus the minimum message length. The array itself is therefore the only description of where a message begins and ends, and a caller has no means of saying that only part of it is meaningful.

That is awkward for data that comes off a socket. A receive normally fills the front of a fixed buffer and reports how many bytes arrived, and the rest of the buffer holds zeros or leftovers from the previous read. ClientSocketTunnel passes socketBytes to LoadFromBytesV1 and LoadFromBytesV2 and forwards DataPayLoad with its full Length, so anything extra in the payload would travel on to the local client. Probably that caller trims its array first, which I would still have to check, but the trimming is a copy made only to satisfy this signature, since the load then copies the payload again.

A concrete V1 case shows the gap. Take a 64-byte buffer whose first 12 bytes are a message: ten header bytes and a payload of two. Today the load returns true, the header fields are right, and dataLength is 64 minus 10, so the payload has 54 bytes, 52 of them junk. Nothing signals the mistake. With an offset of 0 and a count of 12, dataLength becomes 12 minus 10 and the payload is the two real bytes.

The approach I prefer is a second form of each load method that takes the array, an offset and a count, with the existing form passing 0 and the array's length. That leaves one parser per layout, so the whole-array and ranged paths cannot drift apart. Every existing call still compiles and gets the same values, because adding an offset of zero changes no index and the count equals the length used before.

I considered an ArraySegment parameter instead. It would carry the same three pieces of information, but the code already works in terms of an array plus integers, as Buffer.BlockCopy does here, and the caller's socket send uses that shape too. Plain integers fit with less ceremony. I also considered a settable payload length on the message, but that would only fix trailing bytes, would do nothing for a message that starts further in, and would leave the caller to correct a bad load afterwards.

The range check deserves care. The load must refuse a negative offset, a count below the header size, and a range that runs past the end. Writing the last test as offset plus count against the length could overflow for large values, so I compare offset with dataFromServer.Length minus count. By the time that comparison runs, count is known to be at least the header size, so the subtraction cannot overflow. A negative count needs no test of its own because it is already below the minimum.

For a bad range I return false and do not throw. The methods already answer null and short input that way, and a caller that tests the result needs no second failure path. The check stands ahead of the first field assignment, so a refused range leaves the message as it was, which is what the comment about shorter input already promises. The whole-array form needs its own null test, because it reads the length before handing over; the ranged form keeps the one it has, since it can also be called directly.

Every read has to shift together, and a forgotten one would only show up with a non-zero offset. For a V2 message at offset 4 with a count of 15, the service number is read at 4, the command at 8, the target id at 9 and the sender id at 13. The payload copy starts at 17 and takes two bytes. Under the present lines the same array would be read from index 0, so the four bytes ahead of the message would be taken for the service number. The comments that speak of absolute offsets 0, 2 and 4 also need rewording, as those positions are now relative to the start of the message.

The payload is still copied into a fresh array of its own. That matters more once ranges are possible, because a caller is then likely to reuse the receive buffer, and a payload that pointed into it would change under the next read. I keep that copy as it is.

Tests should load each layout from the middle of a larger array with distinct bytes on both sides, and check all four fields and the exact payload. They should cover a count equal to the header size, which gives an empty payload, and one byte less, which fails. For the end bound, a 20-byte array with offset 10 and count 10 loads as V1, while count 12 fails because 10 exceeds 8. An offset of int.MaxValue and a negative offset should both return false with the fields untouched, and a whole-array load should match the ranged load over the full length.

@@ -3,7 +3,8 @@
  * (service number, command byte, target id, sender id, all ids big-endian) and treat every
  * remaining byte as payload. V1 stores the service number in one byte and V2 stores it in four.
  * Callers fill the properties and call a Generate method to send, or call a LoadFromBytes method
- * and then read the properties.
+ * and then read the properties. A load takes either a whole array or a range inside one, such as
+ * the filled part of a receive buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +23,93 @@
         private const int MINIMUM_MESSAGE_LENGTH_V1 = 10; // 10 bytes min len
         private const int MINIMUM_MESSAGE_LENGTH_V2 = 13; // 13 bytes min len
 
+        /// <summary>
+        /// Loads a V1 message that fills the whole array
+        /// </summary>
         public bool LoadFromBytesV1(byte[] dataFromServer)
+        {
+            if (dataFromServer == null)
+                return false;
+            return LoadFromBytesV1(dataFromServer, 0, dataFromServer.Length);
+        }
+
+        /// <summary>
+        /// Loads a V1 message from the count bytes that start at offset; bytes outside that range
+        /// are ignored. Returns false if the range does not lie inside the array.
+        /// </summary>
+        public bool LoadFromBytesV1(byte[] dataFromServer, int offset, int count)
         {
             // simple enough to do manually
             if (dataFromServer == null)
                 return false;
             // Shorter input returns false and leaves the fields unchanged; an input exactly the
             // header length loads with an empty, non-null payload.
-            if (dataFromServer.Length < MINIMUM_MESSAGE_LENGTH_V1)
+            if (count < MINIMUM_MESSAGE_LENGTH_V1)
+                return false;
+            // Subtracting keeps the check safe from overflow when offset is very large.
+            if (offset < 0 || offset > dataFromServer.Length - count)
                 return false;
             // In V1 the service number is a single unsigned byte, so it loads as 0 to 255.
-            _serviceNumber = dataFromServer[0];
-            _cmd = dataFromServer[1];
+            _serviceNumber = dataFromServer[offset];
+            _cmd = dataFromServer[offset + 1];
             // BitConverter reads host order, so the big-endian wire value is swapped back; bytes
-            // 00 00 00 07 at offset 2 give a target id of 7.
-            int rawVal = BitConverter.ToInt32(dataFromServer, 2);
+            // 00 00 00 07 found 2 bytes into the message give a target id of 7.
+            int rawVal = BitConverter.ToInt32(dataFromServer, offset + 2);
             _targetID = System.Net.IPAddress.NetworkToHostOrder(rawVal);
             
-            rawVal = BitConverter.ToInt32(dataFromServer, 6);
+            rawVal = BitConverter.ToInt32(dataFromServer, offset + 6);
             _myID = System.Net.IPAddress.NetworkToHostOrder(rawVal);
 
             // The payload is everything after the header, so a 25-byte V1 input yields a 15-byte
             // payload.
-            int dataLength = dataFromServer.Length - MINIMUM_MESSAGE_LENGTH_V1;
+            int dataLength = count - MINIMUM_MESSAGE_LENGTH_V1;
 
             _dataPayLoad = new byte[dataLength];
-            Buffer.BlockCopy(dataFromServer, MINIMUM_MESSAGE_LENGTH_V1, _dataPayLoad, 0, dataLength);
+            Buffer.BlockCopy(dataFromServer, offset + MINIMUM_MESSAGE_LENGTH_V1, _dataPayLoad, 0, dataLength);
 
             return true;
         }
 
+        /// <summary>
+        /// Loads a V2 message that fills the whole array
+        /// </summary>
         public bool LoadFromBytesV2(byte[] dataFromServer)
         {
-            // simple enough to do manually
-            if (dataFromServer == null)
-                return false;
-            if (dataFromServer.Length < MINIMUM_MESSAGE_LENGTH_V2)
-                return false;
-
-            // V2 reads the service number as a full big-endian int at offset 0, which moves the
-            // command to offset 4.
-            int rawVal = BitConverter.ToInt32(dataFromServer, 0);
+            if (dataFromServer == null)
+                return false;
+            return LoadFromBytesV2(dataFromServer, 0, dataFromServer.Length);
+        }
+
+        /// <summary>
+        /// Loads a V2 message from the count bytes that start at offset; bytes outside that range
+        /// are ignored. Returns false if the range does not lie inside the array.
+        /// </summary>
+        public bool LoadFromBytesV2(byte[] dataFromServer, int offset, int count)
+        {
+            // simple enough to do manually
+            if (dataFromServer == null)
+                return false;
+            if (count < MINIMUM_MESSAGE_LENGTH_V2)
+                return false;
+            if (offset < 0 || offset > dataFromServer.Length - count)
+                return false;
+
+            // V2 reads the service number as a full big-endian int at the start of the message,
+            // which moves the command 4 bytes in.
+            int rawVal = BitConverter.ToInt32(dataFromServer, offset);
             _serviceNumber = System.Net.IPAddress.NetworkToHostOrder(rawVal);
 
-            _cmd = dataFromServer[4];
-            rawVal = BitConverter.ToInt32(dataFromServer, 5);
+            _cmd = dataFromServer[offset + 4];
+            rawVal = BitConverter.ToInt32(dataFromServer, offset + 5);
             _targetID = System.Net.IPAddress.NetworkToHostOrder(rawVal);
 
-            rawVal = BitConverter.ToInt32(dataFromServer, 9);
+            rawVal = BitConverter.ToInt32(dataFromServer, offset + 9);
             _myID = System.Net.IPAddress.NetworkToHostOrder(rawVal);
 
-            int dataLength = dataFromServer.Length - MINIMUM_MESSAGE_LENGTH_V2;
+            int dataLength = count - MINIMUM_MESSAGE_LENGTH_V2;
             
             _dataPayLoad = new byte[dataLength];
-            Buffer.BlockCopy(dataFromServer, MINIMUM_MESSAGE_LENGTH_V2, _dataPayLoad, 0, dataLength);
+            Buffer.BlockCopy(dataFromServer, offset + MINIMUM_MESSAGE_LENGTH_V2, _dataPayLoad, 0, dataLength);
             return true;
         }
 
